Every pen and file that gets synchronized takes its local service, network service, "synchronize when" and transfer mode settings straight from the engine. The only way to give one item a different setting is to write a subclass that overrides the property. There is no way to say at run time "this one pen should not use the network" or "send this file differently" without changing the setting for everything.

Each synchronizable item should be able to carry its own value for any of these four settings and keep following the engine for the rest. It should also be possible to drop those per-item values again.

Today the Shortcuts region of `Synchronizable` exposes four settings: `LocalServiceEnabled`, `NetworkServiceEnabled`, `SynchronizeWhen` and `TransferMode`. Each is a virtual getter that returns the matching value on `Engine`. `Engine` is `Engine.Instance`, so every pen and every pgc file reads the same object. The comments say so plainly. The engine getter notes that the settings are shared, and the transfer mode comment notes that changing the engine setting changes it for every item that keeps the default.

That design leaves one way to give an item its own setting: override the getter in a subclass. A subclass override is decided when the code is written, not while the program runs. If one pen should not synchronize over the network while the others should, the only tools are flipping the engine flag or writing special code in `Pen`. Flipping the engine flag affects all items, which is the reason a per-item choice is needed in the first place. The same holds for `TransferMode` and `SynchronizeWhen`.

What I want is a per-item layer between a subclass override and the engine default. Anyone holding a `Synchronizable` should be able to say "use this value for this item". The item then reports that value from the existing property, and every other setting still tracks the engine. There also needs to be a way to undo it, so the item follows the engine again, plus a cheap way to ask whether an item carries any such value.

The code already suggests one approach: add a setter to each virtual property. I prefer not to. A setter on a virtual property whose override in `Pen` or `PgcFile` replaces only the getter would compile. Assigning through it would then silently do nothing, because the overriding getter never reads the stored value. A setter also cannot express "stop overriding and go back to the engine" for a `bool` without some sentinel. Explicit methods avoid both problems: one call per setting to pin a value, and one call that clears every pinned value.

For storage I use a pair of fields per setting: a flag that says whether the item overrides, and the value itself. I could use nullable fields instead. That assumes `SynchronizeWhen` and `TransferMode` are value types. They are probably enums, but the pair of fields works whatever they are, so I go with it. The four getters then become "flag set ? own value : engine value". The common case therefore reads the engine exactly as before, and an item that never has an override behaves identically to today.

A concrete case. Say the engine's `NetworkServiceEnabled` is true and its `TransferMode` is some mode A. Today a pen and a file both report true and A, and the only way to change one is to change both. After the change, calling `OverrideNetworkServiceEnabled(false)` and `OverrideTransferMode(B)` on the pen makes it report false and B, while the file still reports true and A. If the engine's transfer mode later moves to C, the file follows it to C and the pen stays at B. After `ClearSettingOverrides()` on the pen, it reports the engine's current values again: true and C. Its `HasSettingOverrides` goes from true back to false.

Subclasses need care. If `Pen` or `PgcFile` override one of these getters, that override still decides the value, and the per-item override is ignored unless it calls `base`. I document this on each override method, because that keeps the existing precedence for subclasses intact. I still have to check whether either subclass currently overrides any of the four getters. Probably neither does, since the Shortcuts region exists precisely to route them to the engine.

The comment on the `Engine` getter currently says the settings are shared "unless an override changes them". With a second kind of override that wording becomes ambiguous, so I reword it to name both the subclass override and the per-item override. The comment on `LocalServiceEnabled` about subclasses narrowing the setting stays true. The transfer mode comment about items that keep the default also stays true, because an item without an override still keeps the engine default.

Threading is a minor concern. The synchronization process probably runs on its own thread and reads these properties while an administrator may set an override from elsewhere. Writing two fields is not atomic. When pinning a value, I store the value before raising the flag, so a reader sees either the old engine value or the new value, never a stale leftover. When clearing, I drop the flag before resetting the value, for the same reason. A reader racing with either call gets a value that was valid a moment ago. That is acceptable for settings like these, and a lock would be heavier than the problem calls for.

Persistence stays out of scope. `Pen` implements `ISerializable` and probably writes an explicit list of its own fields. The new fields are private to the base class and therefore do not enter that stream. Per-item overrides last for the lifetime of the object and do not change any stored format that saved data relies on. That matches what the feature is for: a run-time adjustment rather than a saved setting.

No existing signature changes. The four properties keep their names, types and virtual modifiers, and `Engine`, `ToString` and the abstract members are untouched. Callers that set `LastSynchronizationTime` or call `Download`, `Commit` and `Complete` through the synchronization process are unaffected. The new members are public, but since the class is internal, they are reachable only inside the assembly, like the existing shortcuts.

Tests should pin down four things. A fresh item returns the engine's values for all four settings and reports no overrides. Pinning one setting changes only that property and sets `HasSettingOverrides`, while the other three still follow the engine even after the engine changes. Clearing returns every property to the engine's current value and resets `HasSettingOverrides` to false. Pinning the same value as the engine still counts as an override, so later engine changes do not affect that item. That last case is the one most likely to be got wrong by an implementation that compares against the engine instead of keeping a flag.

@@ -11,6 +11,24 @@
 	/// </summary>
 	internal abstract class Synchronizable : EventSender, ISynchronizable
 	{
+        #region Setting overrides state
+
+        // Each setting below is taken from the engine unless its flag says this
+        // item carries its own value.
+        private bool m_hasLocalServiceEnabledOverride;
+        private bool m_localServiceEnabled;
+
+        private bool m_hasNetworkServiceEnabledOverride;
+        private bool m_networkServiceEnabled;
+
+        private bool m_hasSynchronizeWhenOverride;
+        private SynchronizeWhen m_synchronizeWhen;
+
+        private bool m_hasTransferModeOverride;
+        private TransferMode m_transferMode;
+
+        #endregion Setting overrides state
+
         #region ISynchronizable Members
 
         /// <summary>
@@ -120,24 +138,24 @@
         public IEngine Engine
         {
             // Every synchronizable item reads the same engine instance, so the settings below are
-            // shared unless an override changes them.
+            // shared unless a subclass override or a per-item override set on the item changes them.
             get { return Calbelia.Pen.Device.Server.Engine.Instance; }
         }
 
         public virtual bool LocalServiceEnabled
         {
             // Virtual, so a subclass can narrow the engine-wide setting for its own item.
-            get { return Engine.LocalServiceEnabled; }
+            get { return m_hasLocalServiceEnabledOverride ? m_localServiceEnabled : Engine.LocalServiceEnabled; }
         }
 
         public virtual bool NetworkServiceEnabled
         {
-            get { return Engine.NetworkServiceEnabled; }
+            get { return m_hasNetworkServiceEnabledOverride ? m_networkServiceEnabled : Engine.NetworkServiceEnabled; }
         }
 
         public virtual SynchronizeWhen SynchronizeWhen
         {
-            get { return Engine.SynchronizeWhen; }
+            get { return m_hasSynchronizeWhenOverride ? m_synchronizeWhen : Engine.SynchronizeWhen; }
         }
 
         /// <summary>
@@ -147,9 +165,82 @@
         {
             // Taken from the engine by default, so changing the engine setting changes it for
             // every item that keeps this default.
-            get { return Engine.TransferMode; }
+            get { return m_hasTransferModeOverride ? m_transferMode : Engine.TransferMode; }
         }
 
         #endregion
+
+        #region Setting overrides
+
+        /// <summary>
+        /// Makes this item use its own local service setting instead of the engine's.
+        /// A subclass overriding <see cref="LocalServiceEnabled"/> still decides the value.
+        /// </summary>
+        public void OverrideLocalServiceEnabled( bool enabled )
+        {
+            m_localServiceEnabled = enabled;
+            m_hasLocalServiceEnabledOverride = true;
+        }
+
+        /// <summary>
+        /// Makes this item use its own network service setting instead of the engine's.
+        /// A subclass overriding <see cref="NetworkServiceEnabled"/> still decides the value.
+        /// </summary>
+        public void OverrideNetworkServiceEnabled( bool enabled )
+        {
+            m_networkServiceEnabled = enabled;
+            m_hasNetworkServiceEnabledOverride = true;
+        }
+
+        /// <summary>
+        /// Makes this item use its own <see cref="SynchronizeWhen"/> instead of the engine's.
+        /// A subclass overriding the property still decides the value.
+        /// </summary>
+        public void OverrideSynchronizeWhen( SynchronizeWhen when )
+        {
+            m_synchronizeWhen = when;
+            m_hasSynchronizeWhenOverride = true;
+        }
+
+        /// <summary>
+        /// Makes this item use its own <see cref="TransferMode"/> instead of the engine's.
+        /// A subclass overriding the property still decides the value.
+        /// </summary>
+        public void OverrideTransferMode( TransferMode mode )
+        {
+            m_transferMode = mode;
+            m_hasTransferModeOverride = true;
+        }
+
+        /// <summary>
+        /// Whether any setting of this item is taken from the item itself
+        /// instead of the engine.
+        /// </summary>
+        public bool HasSettingOverrides
+        {
+            get
+            {
+                return m_hasLocalServiceEnabledOverride || m_hasNetworkServiceEnabledOverride
+                    || m_hasSynchronizeWhenOverride || m_hasTransferModeOverride;
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-item override so that all settings follow the engine again.
+        /// </summary>
+        public void ClearSettingOverrides()
+        {
+            m_hasLocalServiceEnabledOverride = false;
+            m_hasNetworkServiceEnabledOverride = false;
+            m_hasSynchronizeWhenOverride = false;
+            m_hasTransferModeOverride = false;
+
+            m_localServiceEnabled = false;
+            m_networkServiceEnabled = false;
+            m_synchronizeWhen = default(SynchronizeWhen);
+            m_transferMode = default(TransferMode);
+        }
+
+        #endregion Setting overrides
     }
 }
